The status cell of a source row is set in two places, each assigning its colour and text separately. The choice of status word is also tangled inside the display method. Both should read simply, while every row still shows exactly the same words and colours as today.

The row has two entry points that touch the status cell. `ShowChecking` assigns `StatusLabel.ForeColor` and then `StatusLabel.Text`. `ShowChecked` picks the status word through an if/else, one branch of which holds a nested ternary on `hasUpdate`, and then assigns the colour on a separate line. The colour and text of that label always change together, yet each caller spells out both assignments. The rule for which word to show is buried between label updates, which makes it hard to read on its own or to test.

I want one private helper that sets text and colour together and serves both methods. I also want a small static function that turns the installed state, `webOk` and `hasUpdate` into the status word, using early returns instead of the nested ternary. I am keeping the colour expression inline rather than folding it into the same function. It depends only on `hasUpdate`, even when `local` is null, and moving it elsewhere would hide that asymmetry. The function gets a `bool` for installed rather than the `DirInfo` itself, since only null-ness matters there.

Nothing visible changes. With `local` null, `webOk` true and `hasUpdate` -1, the row shows "可安装" in `MAIN_COLOR` now and afterwards. With a local install and `hasUpdate` 0 it shows "已是最新" in `MAIN_COLOR` both times. With a local install and `hasUpdate` 1 it shows "有更新" in the warning colour both times. The checking state still shows "检查中..." in the control's own `ForeColor`. The only difference is assignment order in `ShowChecked`: colour is now set before text. Both land before the next repaint, so the result looks the same.

Public signatures stay untouched. The row is probably still driven by `ThirdSourceFuncImp` through `ShowChecking` and `ShowChecked`, and rows are still built with an `IThirdSourceContr` and a title. A test could build a row as the existing tests do and check the status text for each combination of installed, web ok and `hasUpdate` of 1, 0 and -1. That pins down the word table before and after.

@@ -36,8 +36,7 @@
 
         public void ShowChecking()
         {
-            StatusLabel.ForeColor = ForeColor;
-            StatusLabel.Text = "检查中...";
+            SetStatus("检查中...", ForeColor);
         }
 
         /// <summary>
@@ -49,15 +48,27 @@
             bool webOk = web != null && web.updated != null && !web.updated.Equals("null");
             LocalLabel.Text = local == null ? "未安装" : "已安装 " + local.version;
             WebLabel.Text = webOk ? "最新发布 " + Utils.UpdateTimeFormat(web.updated, 0) : "最新发布 未知";
-            if (local == null)
+            SetStatus(StatusText(local != null, webOk, hasUpdate),
+                hasUpdate == 1 ? MainForm.MAIN_COLOR_FOR_TXT_WARNNING : MainForm.MAIN_COLOR);
+        }
+
+        private void SetStatus(string text, Color color)
+        {
+            StatusLabel.ForeColor = color;
+            StatusLabel.Text = text;
+        }
+
+        private static string StatusText(bool installed, bool webOk, int hasUpdate)
+        {
+            if (!installed)
             {
-                StatusLabel.Text = webOk ? "可安装" : "检查异常";
+                return webOk ? "可安装" : "检查异常";
             }
-            else
+            if (hasUpdate == 1)
             {
-                StatusLabel.Text = hasUpdate == 1 ? "有更新" : (hasUpdate == 0 ? "已是最新" : "检查异常");
+                return "有更新";
             }
-            StatusLabel.ForeColor = hasUpdate == 1 ? MainForm.MAIN_COLOR_FOR_TXT_WARNNING : MainForm.MAIN_COLOR;
+            return hasUpdate == 0 ? "已是最新" : "检查异常";
         }
     }
 }
